The AIF experiment's property view takes its instrument values once, when it is created, and works out the runtime limits and part of the scan range limits at that moment. If the experiment's instrument values change afterwards, the grid keeps offering the old runtime maximum and minimum duration, and can mix old and new scan range limits. The maximum IT limit, the default collision energy and the visibility of the spectrum data type can go stale too. All of these should always match the experiment's present instrument values, so that users edit against the right limits. Stored experiment values must stay untouched.

The view's constructor does three things besides storing the parent. It copies `m_parent.InstrumentValues` into a readonly field, it builds a mass range presenter, and it builds a time range presenter. Everything later in the class that needs a limit from the instrument values goes through one of those three fields. So the view's idea of the instrument is settled at construction, although the values it shows, such as `m_parent.Runtime` and `m_parent.MassRange`, are read from the parent on every access.

`PlainAif` creates this view with `new PlainAifView(this)` and holds it in a readonly field, so one view serves the experiment for its whole life. Nothing rebuilds it when the instrument values move on. Whether that happens by mutating the `InstrumentValues` object or by the parent handing out another one still has to be checked in the parent, but the view should cope with either, because neither is its own decision to make.

The existing code already shows that live limits are intended. The four bound methods, `MassRangeMinimum` through `MinimumRangeWidth`, are passed as delegates, and the comment in the constructor says this is so the presenter reads the instrument values each time it calls them. The remaining arguments in the same call, `MassRangeFractionsRange` and `MassRangeRatioMaximum`, are plain values evaluated there and then. One presenter therefore holds a mixture of live and frozen limits.

The runtime presenter is worse off. `CreateTimeRangePresenter` receives `MethodTimeMaximum` and `ScanEventTimeMinimumDuration` as plain values, with no delegate anywhere. Suppose the maximum is 600 when the view is created and the same instrument values object later reports 3000. Under the present lines, `TimeRange` still calls `CreateFrom` on the presenter that was given 600, so the user is held to the old ceiling.

The second failure is the copied reference. Suppose the parent replaces its `InstrumentValues` object, and the mass range maximum goes from 4000 in the old one to 6000 in the new one. The delegate `MassRangeMaximum` is called afresh, but it reads `m_instrumentValues`, which is still the old object, so it answers 4000. Even the limits that look live are only live for in-place changes. The delegates alone do not cure the problem.

The same stale reference reaches three other members. `MaxInjectTimeMaximum` feeds the upper bound of `MaxInjectTime`, `DefaultValueHcd` supplies the default for the collision energies, and `ShowSpectrumDataType` compares the current data type with `SpectrumDataTypeDefault`. If only the two presenters were corrected, these would still answer from the old object after a replacement, and the grid would show limits from two instruments side by side. They belong to the same correction.

I want a single point of access: a private property that returns `m_parent.InstrumentValues` at the moment of asking, with no field behind it. Every limit, default and flag that used the field then goes through it. This keeps the constructor down to storing the parent, and it makes the rule easy to follow for whoever adds the next limit. I mark it `Browsable(false)`, as the other helper members here are, although it is private.

For the presenters I move the two constructions into private methods that return an `IUiRange`, and call them from the `TimeRange` and `MassRange` getters. The arguments stay the same and in the same order, including the 0 lower bound, the 2, the `"min"` label and the two nulls for the runtime. Only the moment at which the instrument values are evaluated changes. The setters keep calling `Set` on the parent's ranges, exactly as now.

Turning the remaining arguments into delegates would look closer to what the mass presenter already does, but it requires both the presenter's constructor and the toolbox method to accept them. Those signatures live elsewhere and probably serve other views too. Another option is to rebuild the presenters on a change notification, but that depends on the parent raising one for its instrument values, which I cannot take for granted. Building on read needs neither.

The cost is one additional presenter object per read of either range. The getters already create a fresh range through `CreateFrom` each time, so nobody can be relying on getting the same range instance back. A property grid reads at the pace of a user, so I see no reason to remember the last presenter and compare limits to decide whether to reuse it. That comparison would be another place where a limit could be forgotten.

With the new lines, the first example gives the right answer: after the maximum moves from 600 to 3000, the next read of `TimeRange` passes 3000 to the toolbox. In the second, `MassRangeMaximum` goes through the parent to the new object and answers 6000, and the fraction and ratio limits come from that same object. If the instrument values never change, every read passes the same arguments the constructor passes today.

There are some edge cases to respect. A range that was already handed out keeps the fraction and ratio limits it was built with, and only the next read picks up new ones, which is natural for a grid that rereads after a refresh. I also do not clip a stored runtime or mass range that lies outside the new limits. The view has no business rewriting the experiment because someone looked at it, so how such a range is presented remains up to `CreateFrom`.

Where one member needs several instrument values together, I take the object into a local first. In `DefaultValueHcd` the mode and the energy for that mode must come from the same instrument, and in the two presenter methods the plain limits should agree with each other. The file's opening comment says that the constructor builds the presenters, and the comments on the two range getters describe a read only as building a fresh range, so these need rewording to stay true.

A test should create an experiment, change its instrument values after the view exists, and then read the view again. It should cover an in-place change and a replaced object separately, since the present code fails differently in each. The points to pin down are the runtime maximum and minimum duration, the mass maximum together with the ratio limit, the maximum IT bound, the default collision energy and the visibility flag for a user who is not Advanced. It should also check that reading leaves the parent's `Runtime` and `MassRange` as they were.

@@ -1,10 +1,10 @@
 /*
  * Property-grid view of a PlainAif in which each public property reads from and writes to the
  * parent experiment. Attributes set each property's category, label, limits, allowed choices and
- * visibility. The constructor builds presenters for the scan range and the runtime from the
- * instrument values. Hidden helper members supply bounds, defaults and ShowIf flags, which the
- * attributes refer to by name. Inform reports the same values to a Reporter under the names of the
- * properties that show them.
+ * visibility. Presenters for the scan range and the runtime are built on each read, so that their
+ * limits always come from the parent's present instrument values. Hidden helper members supply
+ * bounds, defaults and ShowIf flags, which the attributes refer to by name. Inform reports the same
+ * values to a Reporter under the names of the properties that show them.
  */
 namespace Brimerel.MethodEditor.Exactive.AIF
 {
@@ -25,24 +25,49 @@
 		private const string GEN = "General";
 		private const string AIF = "AIF";
 		private readonly PlainAif m_parent;
-		private readonly IUiRange m_massFactory;
-		private readonly IUiRange m_timeFactory;
-		private readonly InstrumentValues m_instrumentValues;
 
 		internal PlainAifView(PlainAif parent)
 		{
 			m_parent = parent;
-			m_instrumentValues = m_parent.InstrumentValues;
+		}
+
+		/// <summary>
+		/// The parent's instrument values as they are now. The view is built only once for its
+		/// experiment, so neither this object nor a limit taken from it may be kept in a field:
+		/// every limit, default and visibility flag asks here when it is needed.
+		/// </summary>
+		[Browsable(false)]
+		private InstrumentValues CurrentInstrumentValues
+		{
+			get { return m_parent.InstrumentValues; }
+		}
+
+		/// <summary>
+		/// Builds the presenter behind MassRange. The fractions range and the ratio maximum are
+		/// passed as values, so a presenter must not outlive the read that it is built for.
+		/// </summary>
+		private IUiRange CreateMassPresenter()
+		{
+			InstrumentValues values = CurrentInstrumentValues;
 
 			// The four bound methods are passed as delegates, not as values, so the presenter
 			// reads the instrument values each time it calls them.
-			m_massFactory = new MassRangePresenterWithLowerCutOff(MassRangeMinimum, MassRangeMaximum,
-				IsolationRangeMinimumCutOff, MinimumRangeWidth, m_instrumentValues.MassRangeFractionsRange,
-				m_instrumentValues.MassRangeRatioMaximum, true);
-			// Runtime presenter from 0 up to the instrument's method time maximum, labelled in
-			// minutes.
-			m_timeFactory = m_parent.Toolbox.CreateTimeRangePresenter(0m,
-				m_instrumentValues.MethodTimeMaximum, 2, m_instrumentValues.ScanEventTimeMinimumDuration, false, "min",
+			return new MassRangePresenterWithLowerCutOff(MassRangeMinimum, MassRangeMaximum,
+				IsolationRangeMinimumCutOff, MinimumRangeWidth, values.MassRangeFractionsRange,
+				values.MassRangeRatioMaximum, true);
+		}
+
+		/// <summary>
+		/// Builds the presenter behind TimeRange, from 0 up to the instrument's method time
+		/// maximum, labelled in minutes. All of its limits are passed as values, so it is built
+		/// anew for each read as well.
+		/// </summary>
+		private IUiRange CreateTimePresenter()
+		{
+			InstrumentValues values = CurrentInstrumentValues;
+
+			return m_parent.Toolbox.CreateTimeRangePresenter(0m,
+				values.MethodTimeMaximum, 2, values.ScanEventTimeMinimumDuration, false, "min",
 				null, null);
 		}
 
@@ -52,25 +77,25 @@
 		[Browsable(false)]
 		private decimal MassRangeMinimum()
 		{
-			return m_instrumentValues.MassRangeMinimum;
+			return CurrentInstrumentValues.MassRangeMinimum;
 		}
 
 		[Browsable(false)]
 		private decimal MassRangeMaximum()
 		{
-			return m_instrumentValues.MassRangeMaximum;
+			return CurrentInstrumentValues.MassRangeMaximum;
 		}
 
 		[Browsable(false)]
 		private decimal IsolationRangeMinimumCutOff()
 		{
-			return m_instrumentValues.IsolationRangeMinimumCutOff;
+			return CurrentInstrumentValues.IsolationRangeMinimumCutOff;
 		}
 
 		[Browsable(false)]
 		private decimal MinimumRangeWidth()
 		{
-			return m_instrumentValues.IsolationRangeMinimumSpan;
+			return CurrentInstrumentValues.IsolationRangeMinimumSpan;
 		}
 
 		#region General
@@ -81,9 +106,9 @@
 		[Lend(typeof(PlainAifView), ParentCollect = true)]
 		public IUiRange TimeRange
 		{
-			// Each read builds a fresh presenter range from the parent's Runtime, and a write
-			// copies the edited range back with Set.
-			get { return m_timeFactory.CreateFrom(m_parent.Runtime); }
+			// Each read builds a presenter with the present limits and from it a fresh range of
+			// the parent's Runtime. A write copies the edited range back with Set.
+			get { return CreateTimePresenter().CreateFrom(m_parent.Runtime); }
 			set { m_parent.Runtime.Set(value); }
 		}
 
@@ -209,7 +234,7 @@
 		[Browsable(false)]
 		internal decimal MaxInjectTimeMaximum
 		{
-			get { return m_instrumentValues.MaxInjectTimeMaximum; }
+			get { return CurrentInstrumentValues.MaxInjectTimeMaximum; }
 		}
 #pragma warning restore 168
 
@@ -232,7 +257,12 @@
 		[Browsable(false)]
 		internal decimal DefaultValueHcd
 		{
-			get { return m_instrumentValues.GetCollisionEnergyDefaultUi(m_instrumentValues.CollisionEnergyModeDefault); }
+			get
+			{
+				// The mode and its energy have to come from the same instrument values.
+				InstrumentValues values = CurrentInstrumentValues;
+				return values.GetCollisionEnergyDefaultUi(values.CollisionEnergyModeDefault);
+			}
 		}
 #pragma warning restore 168
 
@@ -255,10 +285,10 @@
 		[DescriptionName("Scan range")]
 		public IUiRange MassRange
 		{
-			// Each read builds a fresh presenter range. A write goes through the parent's
-			// MassRange.Set, and PlainAif copies MassRange into IsolationRange on its Changed
-			// event.
-			get { return m_massFactory.CreateFrom(m_parent.MassRange); }
+			// Each read builds a presenter with the present limits and from it a fresh range. A
+			// write goes through the parent's MassRange.Set, and PlainAif copies MassRange into
+			// IsolationRange on its Changed event.
+			get { return CreateMassPresenter().CreateFrom(m_parent.MassRange); }
 			set { m_parent.MassRange.Set(value); }
 		}
 
@@ -268,7 +298,7 @@
 		{
 			// Shown to Advanced users, or to any user whose value differs from the instrument's
 			// default data type.
-			get { return m_parent.UserRole == UserRole.Advanced || SpectrumDataType != m_instrumentValues.SpectrumDataTypeDefault; }
+			get { return m_parent.UserRole == UserRole.Advanced || SpectrumDataType != CurrentInstrumentValues.SpectrumDataTypeDefault; }
 		}
 #pragma warning restore 168
 
